Several job tests repeat the same steps: declare an out data local and an out error local, make the call, assert the result code, then assert the data and the error text as separate statements. The login, SQL and mail tests each spell this out again, and the path and generic tests do the same for their single out value. The copies make the tests longer than what they check and make it easy for a new test to forget the error assertion. Each test should state its call and expected answer once, with exactly the same checks as today and no check lost or loosened.

Three of the job calls share one shape. ProgramLogin, EjecutarSQL and EnviarCorreo each take an argument array, return a result code and answer through an out object and an out string. Every test that uses them declares `object dataOut; string error;`, calls the job with `out dataOut, out error`, asserts the code, and then asserts dataOut and error in separate statements. ProgramLogin does this twice, once for the refusal and once for the accepted login. The setup is the same each time and only the arguments and expected values change, so most of each test is plumbing.

Generic and BuscarPathProgramaArreglo have a second shape. They answer through a single out object, and their tests likewise declare `object dataOut;` before the call and read it afterwards. BuscarPathProgramaArreglo is a void call, so that test is a bare statement followed by an assertion on a local that the call filled in. Its comment sits between the call and the check, which makes the test read oddly.

The weakness is not only length. The error assertion is a separate line that each test has to remember. EjecutarSQL and EnviarCorreo both assert `Assert.Equal("", error)`. The accepted login does not assert the error at all, and I want to keep it that way, since nothing in the code says what the server puts in the error text on success. When a check is sometimes present and sometimes absent as a loose line, a reader cannot tell whether a gap is deliberate.

I will give the class a delegate for each shape. One delegate returns int and takes `out object dataOut, out string error`. The other is void and takes only `out object dataOut`. C# lets a lambda declare explicitly typed out parameters, for example `(out object dataOut, out string error) => cipru.EjecutarSQL(args, out dataOut, out error)`, so each test can hand its call to a helper without any locals of its own.

The helper for the first shape, AssertAnswer, receives the expected result code, the expected error text and the call. It makes the call, asserts the code, asserts the error text, and returns the out data so the test can compare it with Assert.Equal. The login success case needs the error left unchecked, so a null expectedError means the error text is not checked. The refusal passes the server's refusal text. EjecutarSQL and EnviarCorreo pass "". For the second shape, DataOf makes the call and returns the out data. It checks nothing itself, because each caller compares the data directly.

I considered one helper that also takes the expected data and asserts everything. That does not work for the refusal, which today checks only the code and the error and leaves dataOut alone. Adding an expectation there would invent a check the server was never asked to meet, and leaving it optional would need a second null sentinel. Returning the data and letting the caller assert it keeps one sentinel, keeps every existing check, and keeps the expected value on the same line as the call that produces it.

Returning a tuple of code, data and error would mean each test still writes three assertions, which leaves the duplication in place. Turning the tests into a Theory does not fit either, because the jobs have different methods and argument lists, and the EjecutarSQL test has to call AsignaEmpresa on the same session first.

Generic returns its count as well as filling the out data, so DataOf cannot give back both. Its lambda assigns the return value to a captured local `count`, which the test then compares with 2. Capturing an ordinary local in a lambda is allowed. Ref, out and in parameters of the enclosing method cannot be captured, and count is none of them. The assignment works as the body of a void lambda because an assignment is a valid statement expression. This relies on Generic returning int, which `Assert.Equal(2, ...)` already suggests. The same assumption applies to the three answering calls, whose codes are already compared with the int literals 0 and 1. The order of checks in the Generic test changes, with the data compared before the count, and the EjecutarSQL test now checks the error before the data. Order only decides which assertion fails first, and the set of checks is the same.

To check the values against each other: for EnviarCorreo the test today expects result 0, dataOut equal to {"ana -> luis@acme.test"} and error "". After the change, AssertAnswer(0, "", call) asserts 0 and "" and returns dataOut, which the outer Assert.Equal compares with the same one-element array. For the refusal, `ProgramLogin({"luis", ""})` is still expected to return 1 with the error "Login refused: the user and the password are required". The returned data is discarded, as it is today. For the accepted login, AssertAnswer(0, null, ...) asserts only the 0, and the returned data must equal {"luis", "Welcome luis"}, which matches the current assertions exactly.

BuscarPathProgramaArreglo keeps its arguments, {"NOM001", "NOM002"}, "?a=1", "ADM" and "ana", and its expected {"ADM/ana/NOM001?a=1", "ADM/ana/NOM002?a=1"}. Its comment about how each path is built moves above the assertion, where it now describes the line below it. The EjecutarSQL comment about ACME and the four words stays above the call it explains.

Nothing outside the class calls these tests, and the helpers and delegates are private. The class header comment still holds: each test other than the login test uses Connect, makes one kind of call, and compares out values, results or a printed line. The provider test and the tests for clock, printed lines, RMT and Dispose use ref parameters, int outs or no outs, so they fit neither delegate and stay as they are.

@@ -28,30 +28,65 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// A job call that answers through a result code, out data and an out error text.
+        /// </summary>
+        private delegate int AnsweringCall(out object dataOut, out string error);
+
+        /// <summary>
+        /// A job call that answers only through out data.
+        /// </summary>
+        private delegate void DataCall(out object dataOut);
+
+        /// <summary>
+        /// Makes the call, checks its result code and, unless expectedError is null, its error
+        /// text, and gives back the out data for the test to compare.
+        /// </summary>
+        private static object AssertAnswer(int expectedResult, string expectedError, AnsweringCall call)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(expectedResult, call(out dataOut, out error));
+            if (expectedError != null)
+            {
+                Assert.Equal(expectedError, error);
+            }
+            return dataOut;
+        }
+
+        /// <summary>
+        /// Makes the call and gives back its out data.
+        /// </summary>
+        private static object DataOf(DataCall call)
+        {
+            object dataOut;
+            call(out dataOut);
+            return dataOut;
+        }
+
         [Fact]
         public void ProgramLogin_gives_the_login_data_or_the_refusal()
         {
             var cipru = server.Open();
-            object dataOut;
-            string error;
 
             // An empty password is refused with 1 and the server's text, before the session
             // records any user.
-            Assert.Equal(1, cipru.ProgramLogin(new object[] { "luis", "" }, out dataOut, out error));
-            Assert.Equal("Login refused: the user and the password are required", error);
+            AssertAnswer(1, "Login refused: the user and the password are required",
+                (out object dataOut, out string error) => cipru.ProgramLogin(new object[] { "luis", "" }, out dataOut, out error));
 
-            Assert.Equal(0, cipru.ProgramLogin(new object[] { "luis", "secret" }, out dataOut, out error));
-            Assert.Equal(new object[] { "luis", "Welcome luis" }, dataOut);
+            Assert.Equal(new object[] { "luis", "Welcome luis" },
+                AssertAnswer(0, null, (out object dataOut, out string error) => cipru.ProgramLogin(new object[] { "luis", "secret" }, out dataOut, out error)));
         }
 
         [Fact]
         public void Generic_gives_the_server_answer()
         {
-            object dataOut;
+            int count = 0;
             // The server gives back the item count and the items reversed: {"a", 7} yields 2 and
             // {7, "a"}.
-            Assert.Equal(2, server.Connect().Generic(new object[] { "a", 7 }, out dataOut));
-            Assert.Equal(new object[] { 7, "a" }, dataOut);
+            Assert.Equal(new object[] { 7, "a" },
+                DataOf((out object dataOut) => count = server.Connect().Generic(new object[] { "a", 7 }, out dataOut)));
+            Assert.Equal(2, count);
         }
 
         [Fact]
@@ -74,11 +109,10 @@
         [Fact]
         public void BuscarPathProgramaArreglo_gives_a_path_for_each_program()
         {
-            object dataOut;
-            server.Connect().BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "?a=1", "ADM", "ana", out dataOut);
             // Each path is user type, user code and program joined by slashes, followed by the
             // params text.
-            Assert.Equal(new object[] { "ADM/ana/NOM001?a=1", "ADM/ana/NOM002?a=1" }, dataOut);
+            Assert.Equal(new object[] { "ADM/ana/NOM001?a=1", "ADM/ana/NOM002?a=1" },
+                DataOf((out object dataOut) => server.Connect().BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "?a=1", "ADM", "ana", out dataOut)));
         }
 
         [Fact]
@@ -92,23 +126,17 @@
         {
             var cipru = server.Connect();
             cipru.AsignaEmpresa(new object[] { "ACME" });
-            object dataOut;
-            string error;
             // The company comes from AsignaEmpresa on the same session; "SELECT * FROM empleados"
             // splits on spaces into 4 words, hence {"ACME", 4}.
-            Assert.Equal(0, cipru.EjecutarSQL(new object[] { "SELECT * FROM empleados" }, out dataOut, out error));
-            Assert.Equal(new object[] { "ACME", 4 }, dataOut);
-            Assert.Equal("", error);
+            Assert.Equal(new object[] { "ACME", 4 },
+                AssertAnswer(0, "", (out object dataOut, out string error) => cipru.EjecutarSQL(new object[] { "SELECT * FROM empleados" }, out dataOut, out error)));
         }
 
         [Fact]
         public void EnviarCorreo_gives_the_server_answer()
         {
-            object dataOut;
-            string error;
-            Assert.Equal(0, server.Connect().EnviarCorreo(new object[] { "luis@acme.test" }, out dataOut, out error));
-            Assert.Equal(new object[] { "ana -> luis@acme.test" }, dataOut);
-            Assert.Equal("", error);
+            Assert.Equal(new object[] { "ana -> luis@acme.test" },
+                AssertAnswer(0, "", (out object dataOut, out string error) => server.Connect().EnviarCorreo(new object[] { "luis@acme.test" }, out dataOut, out error)));
         }
 
         [Fact]
